The printed list of advances has the same heading whether it covers the whole company or only the employee chosen as filter, so a partial printout can pass for the complete one. When it is limited to one employee, the heading should name that employee.

StampaElencoAcconti gives the report two header lines: Intestazione1 holds the company code and name, and Intestazione2 holds "Elenco acconti: " followed by the description of the payslip type. Neither line looks at DipendenteFiltro, so a sheet holding one person's advances carries exactly the same heading as the full list. On paper nothing tells the two apart.

I extend the value of Intestazione2 and add no third parameter, because a new parameter would also have to be declared in the report definition, while a longer value fits the one already there. The name comes from the first row's Anagrafica.RagionprineVane, so it describes what is actually printed. The filter alone is not enough to decide: the list control calls CaricaAccontiCedolini and StampaElencoAcconti separately, so the filter could probably differ from the one used for the last load. I therefore name the employee only when every row's IdRapportoLavoro equals DipendenteFiltro.Id.

Take a payslip type described as "Marzo" and a filter with Id 7 whose rows all have IdRapportoLavoro 7 and the name ALFA. Today the second header line reads "Elenco acconti: Marzo"; with the change it reads "Elenco acconti: Marzo - Dipendente: ALFA". With no filter, or with rows for both 7 and 9 under filter 7, the line stays "Elenco acconti: Marzo". A placeholder entry with Id 0, if the filter ever holds one, would match no saved advance and so add nothing either.

An empty list produces no report, so by the time the heading is built there is always a first row to read. A test should pin down the three cases: no filter, a filter matching all rows, and a filter that disagrees with the rows. Two things still have to be checked: that the loaded rows carry their Anagrafica, as they probably do, and that the report's second header line has room for the longer text.

@@ -420,6 +420,18 @@
 
         }
 
+        /// <summary>
+        /// Text added to the report heading when the printed rows all belong to the employee chosen
+        /// as filter, and empty otherwise. The list must contain at least one row.
+        /// </summary>
+        private string DescrizioneDipendenteFiltro()
+        {
+            if (DipendenteFiltro == null) return "";
+            // The filter may have changed after the last load, so the rows themselves decide.
+            if (!ListaAccontiCedolini.All(x => x.IdRapportoLavoro == DipendenteFiltro.Id)) return "";
+            return " - Dipendente: " + ListaAccontiCedolini.First().Anagrafica.RagionprineVane;
+        }
+
         internal void StampaElencoAcconti()
         {
 
@@ -431,13 +443,13 @@
             ParametriReport p = new ParametriReport();
             p.Nome = "Intestazione1";
             // The two named parameters are the report's header lines: company code and name, then
-            // the payslip type.
+            // the payslip type, followed by the employee when the list is limited to one.
             p.Valore = "Azienda " + AziendaCorrente.Codice.ToString() + " " + AziendaCorrente.RagionprineVane;
             par.Add(p);
 
             p = new ParametriReport();
             p.Nome = "Intestazione2";
-            p.Valore ="Elenco acconti: " +CedolinitipiFiltro.Descrizione;
+            p.Valore ="Elenco acconti: " +CedolinitipiFiltro.Descrizione + DescrizioneDipendenteFiltro();
             par.Add(p);
 
 
